Replacing the hover, disabled or pressed style of a tab button's state styles leaves the old style object tied to the group it was taken out of. Code that keeps the old style and changes it later can still trigger refreshes for a button that no longer uses it, and the old style keeps the whole group reachable. A replaced style should stop notifying its former group. It must stay connected if another of the three states still uses it, and a style that meanwhile belongs to a different group must keep that owner.

Each of the three setters stores the incoming value in its field, sets the Parent of that new style to this object and calls DoRefresh. Nothing touches the style that was in the field before. Its Parent was set to this object when it was attached, so after the replacement two styles claim the group as their parent although only one is in use. A style probably reports its own changes by calling DoRefresh on its Parent, so the discarded one can go on asking for repaints. That last step sits in the style class and still has to be checked, but the stale reference itself is plain from the setters.

Take a group whose HoverStyle is A, and assign B to it. Under the present lines the field holds B, B.Parent is the group, and A.Parent is also still the group. If the caller kept A and later changes its ForeColor, that change is passed to a group that no longer draws with A. Under the new lines B ends up exactly the same, while A.Parent becomes null, so A has no route back to the group and no longer keeps it alive.

The tempting fix is to set the old style's Parent to null straight away in each setter. That breaks a case the properties allow: one style object can serve two states. Suppose S is both HoverStyle and PressedStyle, and HoverStyle is then set to B. S is still the pressed style, so clearing its Parent would silence changes that do matter. I therefore check the three fields after the new value is stored, and leave the style alone if any of them still holds it. When PressedStyle is replaced as well, no field holds S any more and it is released then.

The second trap is a style that has moved on. If A is first assigned to another group, that group's setter points A.Parent at itself. When the first group later replaces A, an unconditional null would cut A off from its new owner. So the Parent is cleared only when it is this very object. Both checks use ReferenceEquals, because the question is which instance is meant, not whether two styles look alike.

Assigning the same instance again also has to remain harmless. With HoverStyle already A and A assigned once more, the field still holds A after the store, so it counts as in use and nothing is cleared; the following line sets its Parent to the group again, and the refresh happens as before. I do not skip that refresh, since a caller may be relying on the assignment to force a repaint.

Assigning null is a separate matter and I leave its outcome alone. Today the field becomes null and the next line throws a NullReferenceException when it sets Parent; that remains so, except that the old style is now released first. A later valid assignment currently succeeds, because the old field value is never dereferenced. To preserve that, the release step has to tolerate a null previous style instead of failing on it.

I considered disposing the replaced style as well, but the setter does not do that now and the caller may still hold the object or have given it to another group. Dropping the back reference is enough for the problem at hand. The shared logic goes into two small private helpers so the three properties cannot drift apart. The tab button style class reaches these styles through the getters when it updates borders and reads colours, and the getters do not change.

Tests should pin down, for each of the three properties, that the replaced style's Parent is null and the new one's is the group. Beyond that they should cover a style shared by two states, first with one state replaced and then with both, a style already handed to a second group, and reassignment of the same instance. A stub parent that counts refreshes would show that changing a replaced style no longer reaches the group.

@@ -43,6 +43,33 @@
             }
         }
 
+        //--------------------------------------------------------------------------------------
+        // Releases a style that has been replaced, so that later changes to it do not refresh 
+        // this object any more. The style stays attached while another state still uses it, 
+        // and it is left alone when it already belongs to another parent.
+        private void DetachStyle(ELTabButtonStateStyle ReplacedStyle)
+        {
+            if (ReplacedStyle == null || IsStyleInUse(ReplacedStyle))
+            {
+                return;
+            }
+
+            if (object.ReferenceEquals(ReplacedStyle.Parent, this))
+            {
+                ReplacedStyle.Parent = null;
+            }
+        }
+
+        //--------------------------------------------------------------------------------------
+        // The same style instance can be assigned to more than one state.
+        private bool IsStyleInUse(ELTabButtonStateStyle Style)
+        {
+            return (object.ReferenceEquals(PHoverStyle, Style) ||
+                object.ReferenceEquals(PDisabledStyle, Style) ||
+                object.ReferenceEquals(PPressedStyle, Style));
+        }
+
+        //--------------------------------------------------------------------------------------
         public void Dispose()
         {
             this.PHoverStyle.Dispose();
@@ -70,7 +97,9 @@
             get { return PHoverStyle; }
             set 
             {
+                ELTabButtonStateStyle ReplacedStyle = PHoverStyle;
                 PHoverStyle = value;
+                DetachStyle(ReplacedStyle);
                 PHoverStyle.Parent = this; 
                 DoRefresh();
             }
@@ -90,7 +119,9 @@
             get { return PDisabledStyle; }
             set 
             {
+                ELTabButtonStateStyle ReplacedStyle = PDisabledStyle;
                 PDisabledStyle = value;
+                DetachStyle(ReplacedStyle);
                 PDisabledStyle.Parent = this; 
                 DoRefresh();
             }
@@ -110,7 +141,9 @@
             get { return PPressedStyle; }
             set
             {
+                ELTabButtonStateStyle ReplacedStyle = PPressedStyle;
                 PPressedStyle = value;
+                DetachStyle(ReplacedStyle);
                 PPressedStyle.Parent = this; 
                 DoRefresh();
             }
